The product repository contract puts three different jobs in one interface: reading and writing products, looking up reference data such as categories, units of measure and compatibility groups, and keeping the inventory audit trail. Code that needs only audit entries or only units of measure still has to depend on everything, and a test stand-in has to supply everything. Make it possible to depend on the reference data or the audit trail alone. Everything that uses the full product contract today must keep compiling and behaving the same, with unchanged signatures and defaults.

IProductRepository has no base interfaces today, so every member is declared directly on it. The catalogue write lock sits beside the inventory audit cursor, the units of measure sit beside the barcode existence check, and the audit writes sit just above AddAsync for products. A consumer has one type to ask for, and that type always means the whole product store.

The cost shows up in what a dependency says and in what a stand-in has to supply. InventoryService calls GetInventoryAuditCursorAsync, GetInventoryAuditChangesAsync, GetInventoryAuditAsync and AddInventoryAuditAsync, which form a complete small job: mark a position, read what came after it, read recent entries, append one. A class written for only that job would still have to accept the type that can lock the catalogue. The same holds for the nine reference data members, from GetCategoriesAsync through AddUomAsync, none of which returns or takes a Product.

I want two narrower interfaces, IProductReferenceDataRepository and IProductInventoryAuditRepository, with IProductRepository inheriting both. Inheritance is what keeps this compatible. Member lookup on an interface includes its bases, so a call such as _repository.GetUomsAsync(cancellationToken) on the full type still binds to the same signature. A class that implements IProductRepository with ordinary public methods satisfies the inherited members with those same methods, so the concrete repository probably needs no change.

The obvious alternative is to take these members out of IProductRepository altogether and make services ask for the narrow types. That is cleaner on paper, but it breaks ProductService and InventoryService at once and forces constructor changes for no change in behaviour. Another is to declare the narrow interfaces and also keep the members on the full one. That would hide the inherited members, produce compiler warnings and leave two declarations to keep in step. Moving each declaration exactly once avoids both problems.

Two concrete cases show the effect. GetInventoryAuditAsync() called without arguments through IProductRepository passes take = 100 now, and it still passes 100 afterwards, because the default moves with the declaration. If GetInventoryAuditCursorAsync returns 57 for a product, passing 57 as afterId still asks for the entries after that point, under the same documentation. What differs is a hand-written fake for a class that only handles audit entries: today it must implement all of IProductRepository, while against the narrow interface it implements four methods. For reference data the number is nine.

There are edge cases around the inheritance itself. A class that implements one of the moved members explicitly, written as IProductRepository.GetUomsAsync, would stop compiling, because an explicit implementation has to name the declaring interface. Reflection over typeof(IProductRepository).GetMethods() would likewise no longer list the moved members, since that call does not include those of base interfaces. I think neither is likely for a repository like this, but both are worth a search before merging. The two bases share no member names, so no call on the full type becomes ambiguous.

I leave the barcode label settings on IProductRepository. They are kept per client and already stand under their own comment, and separating them would be a further decision rather than part of this one. The file header needs a sentence, because it describes a single contract and a reader should learn that two parts of it can be used alone. Injecting a narrow interface through a container needs a registration that probably does not exist yet. Until then, any IProductRepository instance can be passed where a narrow one is expected, by ordinary reference conversion.

The main check is that the whole solution builds with the services and the repository untouched. Beyond that, a small test should assign an IProductRepository to each narrow type and confirm that a call through it reaches the same object, for example that AddInventoryAuditAsync through the audit interface records an entry that GetInventoryAuditAsync on the full one then returns. A second should call GetInventoryAuditAsync without arguments through both types and confirm that the implementation receives 100 each time.

@@ -4,14 +4,48 @@
  * compatibility groups. It also handles per-outlet barcode numbering, inventory audit logs and
  * per-client barcode label settings. Shared entities are returned directly, apart from catalogue
  * search data and outlet availability. Adds are asynchronous, while Update, Remove and
- * UpdateBarcodeLabelSettings are synchronous void members.
+ * UpdateBarcodeLabelSettings are synchronous void members. Reference data and inventory audit
+ * logs have their own interfaces, which IProductRepository inherits, so a consumer can depend on
+ * either part alone.
  */
 using POS.Shared.Dtos;
 using POS.Shared.Entities;
 
 namespace POS.Application.Interfaces.Repositories;
 
-public interface IProductRepository
+/// <summary>
+/// Reference data that products point to: categories, variant names, units of measure and
+/// compatibility groups.
+/// </summary>
+public interface IProductReferenceDataRepository
+{
+    Task<List<Category>> GetCategoriesAsync(CancellationToken cancellationToken = default);
+    Task<List<ProductVariantName>> GetVariantNamesAsync(CancellationToken cancellationToken = default);
+    Task<List<ProductUom>> GetUomsAsync(CancellationToken cancellationToken = default);
+    Task<ProductUom?> GetUomAsync(int id, CancellationToken cancellationToken = default);
+    Task AddUomAsync(ProductUom uom, CancellationToken cancellationToken = default);
+    Task<List<ProductCompatibilityGroup>> GetCompatibilityGroupsAsync(int? clientTenantId = null, CancellationToken cancellationToken = default);
+    Task<ProductCompatibilityGroup?> GetCompatibilityGroupAsync(int id, CancellationToken cancellationToken = default);
+    Task<ProductCompatibilityGroup?> GetCompatibilityGroupByCodeAsync(int? clientTenantId, string code, CancellationToken cancellationToken = default);
+    Task AddCompatibilityGroupAsync(ProductCompatibilityGroup group, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The inventory audit trail: appending entries and reading them back, overall or per product.
+/// </summary>
+public interface IProductInventoryAuditRepository
+{
+    /// <summary>
+    /// The int from GetInventoryAuditCursorAsync can be passed back as afterId to
+    /// GetInventoryAuditChangesAsync to fetch that product's audit entries after that point.
+    /// </summary>
+    Task<int> GetInventoryAuditCursorAsync(int productId, CancellationToken cancellationToken = default);
+    Task<List<InventoryAuditLog>> GetInventoryAuditChangesAsync(int productId, int afterId, CancellationToken cancellationToken = default);
+    Task<List<InventoryAuditLog>> GetInventoryAuditAsync(int take = 100, CancellationToken cancellationToken = default);
+    Task AddInventoryAuditAsync(InventoryAuditLog auditLog, CancellationToken cancellationToken = default);
+}
+
+public interface IProductRepository : IProductReferenceDataRepository, IProductInventoryAuditRepository
 {
     Task LockCatalogueWriteAsync(int id, CancellationToken cancellationToken = default);
     Task<Product?> GetForInventoryUpdateAsync(int productId, CancellationToken ct = default);
@@ -24,12 +58,6 @@
     Task<int> GetNextOutletBarcodeNumberAsync(int tenant, int outlet, CancellationToken cancellationToken = default);
     Task<int> GetBarcodeHighWaterAsync(int tenant, int outlet, CancellationToken cancellationToken = default);
     /// <summary>
-    /// The int from GetInventoryAuditCursorAsync can be passed back as afterId to
-    /// GetInventoryAuditChangesAsync to fetch that product's audit entries after that point.
-    /// </summary>
-    Task<int> GetInventoryAuditCursorAsync(int productId, CancellationToken cancellationToken = default);
-    Task<List<InventoryAuditLog>> GetInventoryAuditChangesAsync(int productId, int afterId, CancellationToken cancellationToken = default);
-    /// <summary>
     /// The mode is a string, and includeSummary lets the caller ask for or skip the summary in
     /// ProductCatalogSearchData. The outletId is required here, unlike GetAllAsync, where every
     /// filter is optional.
@@ -38,15 +66,6 @@
     Task<List<Product>> GetAllAsync(string? search = null, int? categoryId = null, int? clientTenantId = null, int? outletId = null, CancellationToken cancellationToken = default);
     Task<Product?> GetByIdAsync(int id, CancellationToken cancellationToken = default);
     Task<Product?> GetByBarcodeAsync(string barcode, CancellationToken cancellationToken = default);
-    Task<List<Category>> GetCategoriesAsync(CancellationToken cancellationToken = default);
-    Task<List<ProductVariantName>> GetVariantNamesAsync(CancellationToken cancellationToken = default);
-    Task<List<ProductUom>> GetUomsAsync(CancellationToken cancellationToken = default);
-    Task<List<ProductCompatibilityGroup>> GetCompatibilityGroupsAsync(int? clientTenantId = null, CancellationToken cancellationToken = default);
-    Task<ProductCompatibilityGroup?> GetCompatibilityGroupAsync(int id, CancellationToken cancellationToken = default);
-    Task<ProductCompatibilityGroup?> GetCompatibilityGroupByCodeAsync(int? clientTenantId, string code, CancellationToken cancellationToken = default);
-    Task AddCompatibilityGroupAsync(ProductCompatibilityGroup group, CancellationToken cancellationToken = default);
-    Task<ProductUom?> GetUomAsync(int id, CancellationToken cancellationToken = default);
-    Task AddUomAsync(ProductUom uom, CancellationToken cancellationToken = default);
     /// <summary>
     /// When checking an edited product, pass its id as excludeProductId so its own barcode is left
     /// out of the check. The default is 0.
@@ -59,8 +78,6 @@
     /// </summary>
     Task<List<ProductOutletAvailabilityDto>> GetOutletAvailabilityAsync(int clientTenantId, Guid catalogMasterSyncId, CancellationToken cancellationToken = default);
     Task<string?> GetLastGeneratedBarcodeAsync(int? clientTenantId, CancellationToken cancellationToken = default);
-    Task AddInventoryAuditAsync(InventoryAuditLog auditLog, CancellationToken cancellationToken = default);
-    Task<List<InventoryAuditLog>> GetInventoryAuditAsync(int take = 100, CancellationToken cancellationToken = default);
     Task AddAsync(Product product, CancellationToken cancellationToken = default);
 
     // Barcode Label Settings (per Client)
